Host Check reports "success" for a name even when some of the machines behind it cannot be reached. It decides the status by searching the whole ping output for "SUCCESS" and "pong" anywhere in the text. A group or pattern name that matches several hosts, where only one answers, therefore counts as healthy. Text outside Ansible's per-host result lines can also influence the verdict.

The status should come from Ansible's result lines only. A name should be "success" only when every matched host answered the ping. If any matched host is unreachable, the name should be "unreachable". In every other case it should be "not found". The output values themselves stay the same.

Today the loop runs `ansible '<name>' -m ping` for each entry of HostsList and classifies the reply with four substring tests on `command.Result`. If the standard output contains both "SUCCESS" and "pong" anywhere, the name is "success". Otherwise, if it contains both "UNREACHABLE!" and "=>" anywhere, it is "unreachable". Everything else is "not found". The tests are applied to the whole output, with no regard to which line the words sit on or which host they belong to.

That matters because the name is handed to Ansible as a host pattern. A group name, a wildcard or a colon-joined list expands to several inventory hosts. Ansible then prints one result line per matched host, each beginning at the first column with the host name, then " | ", the status word and " =>", followed by the module's reply.

Take a group "web" with two members, where web1 answers and web2 is down. The output holds a line "web1 | SUCCESS => {" with a reply containing "pong", and a line "web2 | UNREACHABLE! => {". The first test sees "SUCCESS" and "pong" somewhere in the text and reports "web" as "success". The unreachable member is hidden, which defeats the activity's purpose of telling whether hosts are there.

The same whole-text search also means words inside a module's message, or inside a warning, can push the verdict one way or the other. The only lines that really state a host's status are the result lines.

What I want is to look only at those result lines and combine them. A name is "success" when at least one result line exists, every result line says SUCCESS, and the pong reply appears in the output. It is "unreachable" when any result line says "UNREACHABLE!". Otherwise it stays "not found".

That keeps the three output values exactly as the Output description promises. It leaves single-host names, which are the common case, with the same results as before. It only changes the verdict for names that match several hosts, or for output where the key words appear outside a result line.

I am keeping the pong check on the whole output rather than on the result line itself. With the default callback the reply JSON spans several indented lines, so "pong" sits on a line of its own below the status line. Requiring it on the status line would turn every healthy host into "not found".

To recognise a result line, I look for three things. The line must start with a non-whitespace character, because the JSON body and continuation lines are indented. It must contain " | " after a non-empty name. The text after " | " must be a single word followed by " =>". That word is the status.

Lines ending in a carriage return are trimmed first, in case the remote side sends CRLF. A message line inside the reply such as `"msg": "x | SUCCESS => y"` is indented, so it is ignored. Empty output, which is what Ansible's warning-only case probably produces on stdout when the name matches no inventory host, has no result lines and still gives "not found".

I am putting the classification in its own static method that takes the command's standard output and returns the status string, with a small private helper that extracts the status word from one line. The loop body then shrinks to one RunCommand call and one Add of a pair keyed by the original name.

Keeping the key as the supplied name, including null for a null element, matters. The HostsList comment promises that every element, duplicates and nulls included, yields exactly one pair in array order. The tracking loop after it relies on those pairs unchanged. The method is static and has no dependency on the workflow context, so a test can feed it canned Ansible output directly without an SSH session.

I considered keeping the Contains tests and just adding "all lines must be SUCCESS" on top. Mixing whole-text and per-line logic would leave the stray-word problem in place and be harder to reason about.

I also considered using the remote exit status. The file only inspects `command.Result` today, and the exit codes for "no hosts matched" are probably not distinct from success. Changing the source of truth would alter results for single hosts, which is not what this fix is about.

Precedence between the outcomes needs care. Success now requires zero non-SUCCESS lines, so it can no longer collide with the unreachable case. The old comment about testing success before unreachable no longer describes anything, so that comment goes.

When a group mixes FAILED and UNREACHABLE members, the name becomes "unreachable". When it mixes SUCCESS and FAILED, with no unreachable member, it becomes "not found". That matches what a lone FAILED host already gets today. A status word such as CHANGED or FAILED! counts as "other" and blocks success. A null result string is treated as empty, so the method never throws on it.

Comments need updating to stay true. The header gains a sentence on how each name's status is derived. The HostsList remarks note that a group or pattern name still gives one pair whose status covers every matched host. The Output remarks spell out when each of the three values is produced. The comment inside the loop is replaced by a shorter one, saying that only standard output is inspected, one result line per matched host.

A test should pin down several cases. A single "h | SUCCESS => {" block with `"ping": "pong"` gives "success". A single "h | UNREACHABLE! => {" gives "unreachable". Empty or null output gives "not found". The two-member group with one SUCCESS and one UNREACHABLE gives "unreachable", where it used to give "success". A SUCCESS line plus a FAILED! line gives "not found". A SUCCESS status line without any "pong" gives "not found", as it always did. An indented message line containing "| SUCCESS =>" does not by itself produce "success". CRLF line endings classify the same as LF.

@@ -5,7 +5,9 @@
  * a certificate path or from inline content, and falls back to the password when neither is given.
  * One SSH session is opened, reused for every host in list order, and disconnected before the
  * result list is written to Output. Errors are tracked, and they are rethrown only when
- * StopOnError is Yes.
+ * StopOnError is Yes. The status of each name is taken from Ansible's per-host result lines only,
+ * so a name that matches several inventory hosts is "success" only when every one of them
+ * answered, and "unreachable" as soon as one of them could not be reached.
  */
 using RALVIDOR.Helpers.Cryptography;
 #pragma warning disable CS1591
@@ -156,6 +158,8 @@
 /// <summary>
 /// Each element becomes one ansible ping and one output pair, in array order, so duplicate names
 /// give duplicate pairs. A null element is sent as an empty quoted name but keeps null as its key.
+/// A name that Ansible expands to several hosts (a group or a pattern) still gives one pair, and its
+/// status covers every host it matched.
 /// </summary>
 [RequiredArgument]
 [Description("Enter hosts array of strings e.g. new String(){\"host1\", \"host2\"}")]
@@ -168,7 +172,9 @@
 
 /// <summary>
 /// Each value is exactly one of "success", "unreachable" or "not found". The list is set only after
-/// every host has been checked and the session is disconnected.
+/// every host has been checked and the session is disconnected. "success" means every matched host
+/// reported SUCCESS and the pong reply is present; "unreachable" means at least one matched host
+/// reported UNREACHABLE!; anything else, including no matched host at all, is "not found".
 /// </summary>
 [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true)]
 [Category("Read-Only Output")]
@@ -218,6 +224,84 @@
 
 #endregion
 
+#region ClassifyPingResult
+
+/// <summary>
+/// Turns the standard output of one ansible ping run into "success", "unreachable" or "not found".
+/// Only result lines count: a line that starts at the first column with a host name, then " | ",
+/// then one status word and " =>". A name that matches several inventory hosts gives one such line
+/// per host, and every one of them is taken into account.
+/// </summary>
+public static string ClassifyPingResult(string commandResult)
+{
+string output = commandResult ?? "";
+int successCount = 0;
+int unreachableCount = 0;
+int otherCount = 0;
+foreach (string rawLine in output.Split('\n'))
+{
+string status = GetPingStatus(rawLine.TrimEnd('\r'));
+if (status == null)
+{
+continue;
+}
+if (status == "SUCCESS")
+{
+successCount++;
+}
+else if (status == "UNREACHABLE!")
+{
+unreachableCount++;
+}
+else
+{
+otherCount++;
+}
+}
+// Success needs every matched host to have answered; the pong reply may sit on a later, indented
+// line of the reply, so it is looked for in the whole output.
+if (successCount > 0 && unreachableCount == 0 && otherCount == 0 && output.Contains("pong"))
+{
+return "success";
+}
+if (unreachableCount > 0)
+{
+return "unreachable";
+}
+return "not found";
+}
+
+/// <summary>
+/// Returns the status word of an ansible result line such as "host1 | SUCCESS => {", or null when
+/// the line is not a result line (indented reply body, warnings, empty lines).
+/// </summary>
+private static string GetPingStatus(string line)
+{
+if (line.Length == 0 || Char.IsWhiteSpace(line[0]))
+{
+return null;
+}
+int separator = line.IndexOf(" | ");
+if (separator <= 0)
+{
+return null;
+}
+string rest = line.Substring(separator + 3);
+int arrow = rest.IndexOf(" =>");
+if (arrow <= 0)
+{
+return null;
+}
+string status = rest.Substring(0, arrow);
+if (status.IndexOf(' ') >= 0)
+{
+return null;
+}
+return status;
+}
+
+#endregion
+
 #region Execute
 protected override void Execute(NativeActivityContext context)
 {
@@ -294,23 +378,10 @@
 // The host name is single-quoted for the remote shell, and each embedded quote becomes '\'' so the
 // name stays one argument. For example, o'k is sent as 'o'\''k'.
 SshCommand command = ssh.RunCommand("ansible '" + (host ?? "").Replace("'", "'\\''") + "' -m ping");
-// Only the command's standard output text is inspected. SUCCESS plus pong counts as success and is
-// tested before the unreachable case; anything else, including empty output, becomes not found.
-if (command.Result.Contains("SUCCESS") && command.Result.Contains("pong"))
-{
-KeyValuePair<string, string> keyValPair = new KeyValuePair<string, string>(host, "success");
+// Only the command's standard output text is inspected, one ansible result line per matched host;
+// empty output or output without result lines becomes not found.
+KeyValuePair<string, string> keyValPair = new KeyValuePair<string, string>(host, ClassifyPingResult(command.Result));
 hostResult.Add(keyValPair);
-}
-else if (command.Result.Contains("UNREACHABLE!") && command.Result.Contains("=>"))
-{
-KeyValuePair<string, string> keyValPair = new KeyValuePair<string, string>(host, "unreachable");
-hostResult.Add(keyValPair);
-}
-else
-{
-KeyValuePair<string, string> keyValPair = new KeyValuePair<string, string>(host, "not found");
-hostResult.Add(keyValPair);
-}
 } 
 // Each pair is tracked separately with the host as the key, and this happens before the session is
 // disconnected.
